The window driver for tests finds private members in three different ways. Reading a field looks through the base classes and names the missing field when it fails. Setting a field or calling a method looks only at the object's own type. When the member is not found, those two fail with a bare null reference that doesn't say which name was wrong. Copying the list of open windows and closing an unexpected window are also each written out twice. Reading, setting and calling should all find members the same way and fail the same way, so a failing test says what it missed.

The helper class reaches into the program's windows by reflection, and three of its public members do that lookup, each in its own way. Get walks from the owner's type up through every BaseType and asks each one for the field with Instance, NonPublic and Public. It throws MissingFieldException with the type name and field name if nothing matches. Set asks only the owner's own type for the field, with Instance and NonPublic, and calls SetValue on whatever comes back. Call asks only the owner's own type for the method, with Instance and NonPublic, and calls Invoke on the result inside a try that unwraps TargetInvocationException.

This causes two problems. A private field declared by a base class of a form can be read with Get but not written with Set, because GetField on the derived type does not return private members of its bases. Get only finds it because of its loop. The second problem is what happens when a name is wrong or a member is out of reach. Set and Call then dereference a null FieldInfo or MethodInfo and throw NullReferenceException, which tells the test author nothing. Get in the same case names both the type and the field.

The plan is one private generic lookup that walks the type chain, asks each type through a given delegate, and returns the first member it finds. If none is found it throws an exception the caller supplies. A small Field wrapper builds on it and throws MissingFieldException exactly as Get does today. Get and Set both go through Field, so they see the same fields with the same flags. Call goes through the same lookup but keeps its own flags, Instance and NonPublic only, and throws MissingMethodException with the type name and method name.

I could simply give Set and Call their own copies of Get's loop. That would triple the duplication the class already has instead of removing it. I could also fold everything into one method that switches on field versus method, but the two differ only in which GetX they call and which exception they throw, and a delegate expresses that directly. The lookup's exception is supplied lazily, so no exception is created when the member is found.

I keep Call's flags as they are on purpose. If Public were added, a type with a public and a non-public method of the same name could make GetMethod throw AmbiguousMatchException where today it succeeds. The first step of the new walk is exactly today's call on the owner's own type. Anything Call finds now, including inherited protected methods such as OnKeyPress, which Key relies on, it still finds on the first step. The walk only adds private methods of base classes. For fields, GetField by name has no overloads to worry about, so Set can safely take Get's wider flags. Apart from the named exception on a miss, the only difference a caller notices is that Set now also reaches public fields and fields that base classes keep private.

The try around Invoke must wrap only the invocation. The MissingMethodException has to come from the lookup before the try, so it is never confused with an exception thrown inside the invoked method. The unwrapping of TargetInvocationException stays as it is.

Two examples. Suppose a test writes Set(form, "busy", true) where busy is a private field of the form's base class. Today GetField on the form's type returns null and the call dies with NullReferenceException. With one lookup, the walk finds the field on the base type and sets it, just as Get(form, "busy") already reads it. Now suppose a test calls Call(form, "OnLoaded") with a misspelled name. Today that is again a NullReferenceException from Invoke on null. After the change it is a MissingMethodException naming the form's type and "OnLoaded", raised before anything is invoked. Those are the cases a test of this helper should pin down: setting a base-private field round-trips through Get, and a missing method or field raises the named exception, not a null reference.

The second piece of duplication is the snapshot of open windows. Reset, Answer and Open each start from Application.OpenForms. Reset and Answer turn it into a List first because they close or dispose windows while iterating, which would otherwise change the collection under the loop. A single private method returning that copy replaces both spellings. Open can use it too. It only filters by type and picks the single visible, undisposed one, so reading a copy gives the same answer as reading the live collection. Answer's Where then runs on the copy, and its own ToList is no longer needed because the copy is already detached from OpenForms.

The third piece is in Answer itself. A message box is dismissed by adding its text to Messages and closing it. An unexpected or failing dialog is dismissed by adding the exception message to Messages and closing it. Both are the same two statements, and a small Dismiss method states once that a window the test does not handle is recorded and then closed. The order stays the same in both places: the message is recorded before Close, so a handler that runs on close and shows another box still sees the earlier text already in Messages.

Everything else stays as it is: Get's return value and exception, the way Call unwraps inner exceptions, the timer and its interval, the answering set, the BeginInvoke that keeps dialogs out of the tick, and the texts that reach Messages. The comment above Answer remains true, since it talks about answering from the message loop and closing unexpected windows, and both still happen. The summaries on Reset and Open describe behaviour that does not change.

Nothing here touches how callers pass arguments. Get, Set, Call, Key, All and Open keep their names and signatures. The new members are private, so no test file has to change to benefit. Tests that used to fail with a bare null reference on a typo will now fail with a message naming the member.

@@ -15,10 +15,13 @@
     public static Action<Form> Dialog;
     static Timer timer;
 
+    /// <summary>A copy of the open windows, safe to walk while windows close or open.</summary>
+    static List<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
+
     /// <summary>Closes every window left by an earlier test, without its closing handlers.</summary>
     public static void Reset()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        foreach (Form f in Forms())
             f.Dispose();
         Messages.Clear();
         Dialog = null;
@@ -37,12 +40,11 @@
     // expect is closed and named in Messages, so that nothing waits.
     static void Answer()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answering.Contains(f)).ToList())
+        foreach (Form f in Forms().Where(f => f.Modal && f.Visible && !answering.Contains(f)))
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add(Get<string>(f, "msgbox_text"));
-                f.Close();
+                Dismiss(f, Get<string>(f, "msgbox_text"));
                 continue;
             }
             answering.Add(f);
@@ -56,35 +58,48 @@
                 }
                 catch (Exception e)
                 {
-                    Messages.Add(e.Message);
-                    f.Close();
+                    Dismiss(f, e.Message);
                 }
                 answering.Remove(f);
             }));
         }
     }
 
-    public static T Get<T>(object owner, string field)
+    // A window the test does not handle itself: its text goes to Messages, then it is closed.
+    static void Dismiss(Form f, string message)
+    {
+        Messages.Add(message);
+        f.Close();
+    }
+
+    // Asks the owner's type and then each of its base types, so that a member a base class keeps
+    // private is found as well as the owner's own; a name found nowhere raises the given exception.
+    static M Member<M>(object owner, Func<Type, M> find, Func<Exception> missing) where M : MemberInfo
     {
         for (Type t = owner.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (fi != null)
-                return (T)fi.GetValue(owner);
+            M m = find(t);
+            if (m != null)
+                return m;
         }
-        throw new MissingFieldException(owner.GetType().Name, field);
+        throw missing();
     }
 
-    public static void Set(object owner, string field, object value)
-    {
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
-    }
+    static FieldInfo Field(object owner, string field) =>
+        Member(owner, t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+            () => new MissingFieldException(owner.GetType().Name, field));
+
+    public static T Get<T>(object owner, string field) => (T)Field(owner, field).GetValue(owner);
+
+    public static void Set(object owner, string field, object value) => Field(owner, field).SetValue(owner, value);
 
     public static object Call(object owner, string method, params object[] args)
     {
+        MethodInfo mi = Member(owner, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic),
+            () => new MissingMethodException(owner.GetType().Name, method));
         try
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            return mi.Invoke(owner, args);
         }
         catch (TargetInvocationException e)
         {
@@ -106,6 +121,6 @@
     public static T Open<T>() where T : Form
     {
         Application.DoEvents();
-        return Application.OpenForms.OfType<T>().SingleOrDefault(f => f.Visible && !f.IsDisposed);
+        return Forms().OfType<T>().SingleOrDefault(f => f.Visible && !f.IsDisposed);
     }
 }
